The banner's storyboard setup repeats the same frame-building loop eight times and the same fade-out block four times. The levels differ only in their folder number and their stay and leave frame counts. Changing a level's timing, or adding a level, means editing several copies in step, and a slip in one copy is easy to miss. Build the four levels from one compact description of each level's frame counts instead. Every storyboard must keep exactly the frames, images, timings and completion behaviour it has today. Effect types 0 to 3 must keep selecting the same levels.

Today `_init` creates four storyboards and gives each the same three intro animations. It then runs four near-identical loops for the stay frames and builds four fade-outs of `infoLayout` that differ only in `BeginTime`. Four more loops add the leave frames, and finally `Banner_Completed` is attached to each storyboard. The loops differ in four things only: the level folder in the pack URI, the loop bound, which `iAt` total they feed, and which storyboard they add to. Everything else is copied, down to the `SetTargetProperty`/`SetTarget` pair on `animLayout`.

The duplication is more than cosmetic. The totals `iAt1` to `iAt4` are accumulated in the stay loops and then read by both the fade block and the leave loop of the same level. Pairing the wrong total with the wrong level would compile and run, and it would only show as a banner whose text fades or whose leave frames play at the wrong moment. The `switch` in `StartAnim` repeats the same four-way mapping once more. Each level is fully described by two numbers: 21, 39, 39 and 49 stay frames, and 16, 25, 25 and 20 leave frames. I want those numbers in one place.

I plan to put the counts in two static arrays indexed by effect type and a constant of 90 ms per frame. The four storyboard fields become one array sized from the stay table. A helper appends one frame as a one-key `ObjectAnimationUsingKeyFrames`, built exactly as each loop body does now. A second helper builds one level: stay frames using image `i / 2` at `i * 90`, then the 0.3 s fade beginning at the stay length, then leave frames using image `j` at stay length plus `j * 90`. `_init` loops over the levels and calls the level helper. A small helper adds a shared intro timeline to every storyboard, replacing the blocks of four `Children.Add` calls.

The code suggests an alternative: merge each level's frames into one `ObjectAnimationUsingKeyFrames` with many key frames. I am not doing that. Today every frame is its own animation on `Source`, and the storyboard's length comes from the latest of those. A merged animation would change how the clocks compose and how the natural duration is worked out. That behaviour change is outside what is being asked for. Keeping one animation per frame makes every child, key time and image identical to today's.

I also considered a small per-level record type instead of two parallel arrays. The data is two integers per level, and parallel arrays keep it to two short lines that read like the comments that already list these counts. The arrays must have the same length. The storyboard array is sized from the stay table and indexes the leave table with the same index, so a shorter leave table would throw inside the swallowed `try` at setup time. It would not fail silently at play time.

Child order inside each storyboard stays as it is: the three intro animations, then the stay frames, then the fade, then the leave frames. Today the order across storyboards is by phase (all stays, all fades, all leaves), and per level it becomes stay, fade, leave. Nothing depends on that cross-storyboard order, because each storyboard only sees its own children.

Take effect type 0 with today's lines. `sbBanner1` gets 21 stay frames, with images 0 to 9 shown for 180 ms each and image 10 for 90 ms, and `iAt1` reaches 1890. The fade runs from 1890 to 2190 ms, and 16 leave frames fall from 1890 to 1890 + 15*90 = 3240 ms. Under the new lines, level index 0 uses folder 1, a stay count of 21 and a leave count of 16. The stay length is 21 * 90 = 1890, so the fade starts at 1890 and the last leave frame again falls at 3240. The child count is 3 + 21 + 1 + 16 = 41 in both cases.

For effect type 3 today, `sbBanner4` has 49 stay frames covering images 0 to 24, so `iAt4` = 4410, and 20 leave frames ending at 4410 + 19*90 = 6120 ms. Under the new code, index 3 reads 49 and 20, uses folder 4, starts the fade at 4410 and ends the leave frames at 6120. The pack URI string is the same, because the folder prefix plus "/stay/" or "/leave/", the image number and ".png" spell out the string that is concatenated today.

Error handling stays in the one `try`/`catch` around `_init`. The storyboard array and all its storyboards are created first. Any storyboard, even a half-built one, can still be begun later, just as the four fields could. The handler subscription still happens after every level is built. So, as now, an exception while loading any frame means no storyboard gets `Banner_Completed`. How many frames the other storyboards hold at that point may differ, because the build order is now per level, but that is only about a half-built storyboard. It has no effect on the one behaviour that matters here, which is whether completion frees the instance.

`StartAnim` replaces its `switch` with a range check on the array. Values 0 to 3 begin the same storyboards as before. Negative values or values of 4 and above begin nothing, which is what the `default` branch does today. With the table at four entries, accepted types remain exactly 0 to 3.

The doc comments have to follow. The header says four storyboards are built and the effect type picks one, which is still true, but I will say they come from per-level frame counts. The `_init` summary now describes the shared intro and the per-level build. The field comment explains the tables, including that the folder number is the index plus one and that stay images are each shown for two frames. The comment on the `Completed` hookup says "all four storyboards" and becomes "all storyboards". The intro comment about all four storyboards stays accurate.

The public surface does not change. `InsertAnim`, `StartAnim`, `Clear` and `lsFlayout` keep their signatures. The removed fields were private. The `BannerFlyout.Clear()` call in the view model still compiles and behaves as before, since the queue and its lock are untouched. No new imports are needed, because `Timeline`, `Storyboard` and the keyframe types all come from `System.Windows.Media.Animation`, which is already imported.

A test can pin this down by constructing a `BannerFlyout` and inspecting each storyboard. For each index, the child count should be 3 + stay + 1 + leave (41, 68, 68 and 73). The fade's `BeginTime` should be stay × 90 ms. The last leave frame's key time should be 3240, 5670, 5670 and 6120 ms. Every `ObjectAnimationUsingKeyFrames` should target `Source` on `animLayout` with the expected URI. It should also check that `StartAnim` with an effect type of 4 or -1 begins nothing, and with 0 to 3 begins the matching storyboard.

@@ -1,7 +1,8 @@
 /*
  * Shows a prop-gift banner that slides in, plays a frame-by-frame image sequence, fades out its
- * text and then plays a leaving sequence. Four storyboards are built up front, and the effect type
- * picks one of them. Requests come in through the static InsertAnim, which hands each one to the
+ * text and then plays a leaving sequence. One storyboard per level is built up front from that
+ * level's stay and leave frame counts, and the effect type picks one of them (four levels today).
+ * Requests come in through the static InsertAnim, which hands each one to the
  * first idle instance in lsFlayout or, when every instance is busy, queues it in vBannerItems.
  * When an instance's storyboard completes, that instance marks itself idle, collapses and plays
  * the oldest queued request. Both static lists are guarded by locking vBannerItems, and InsertAnim
@@ -49,13 +50,22 @@
             public string sNick { get; set; }
         }
         /// <summary>
-        /// Storyboards for effect types 0 to 3, in order. Each is built once in _init and replayed
-        /// by StartAnim.
-        /// </summary>
-        private Storyboard sbBanner1;
-        private Storyboard sbBanner2;
-        private Storyboard sbBanner3;
-        private Storyboard sbBanner4;
+        /// Milliseconds between two frames of the stay and leave sequences.
+        /// </summary>
+        private const int iFrameMs = 90;
+        /// <summary>
+        /// Stay and leave frame counts per level, indexed by effect type; both tables must have the
+        /// same length. Level index n takes its images from bannerlevel/n+1. A stay sequence shows
+        /// each image for two frames, so 21 stay frames cover images 0 to 10; a leave sequence
+        /// shows each image once.
+        /// </summary>
+        private static readonly int[] iStayFrames = { 21, 39, 39, 49 };
+        private static readonly int[] iLeaveFrames = { 16, 25, 25, 20 };
+        /// <summary>
+        /// Storyboards for effect types 0 to 3, in order, one per entry of iStayFrames. Each is
+        /// built once in _init and replayed by StartAnim.
+        /// </summary>
+        private Storyboard[] sbBanners;
         /// <summary>
         /// True while the instance is free to take a request. It starts true, so a new banner can
         /// be claimed at once; InsertAnim clears it before dispatching, and Banner_Completed sets
@@ -71,23 +81,21 @@
             lock (vBannerItems) lsFlayout.Add(this);
         }
         /// <summary>
-        /// Builds all four storyboards: a shared fly-in, then a per-level stay sequence whose
+        /// Builds one storyboard per level: a shared fly-in, then the level's stay sequence whose
         /// length decides when the text fades, then a leave sequence that starts at that same
-        /// moment. Any exception is swallowed, which leaves whatever children were already added.
+        /// moment (see BuildLevel). Any exception is swallowed, which leaves whatever children
+        /// were already added.
         /// </summary>
         private void _init()
         {
             try
             {
-                sbBanner1 = new Storyboard();
-                sbBanner2 = new Storyboard();
-                sbBanner3 = new Storyboard();
-                sbBanner4 = new Storyboard();
-
-                // Running totals of stay time in ms for each storyboard, adding 90 per stay frame.
-                // Each total becomes the start of that storyboard's text fade-out and the offset
-                // for its leave frames.
-                int iAt1 = 0; int iAt2 = 0; int iAt3 = 0; int iAt4 = 0;
+                sbBanners = new Storyboard[iStayFrames.Length];
+                for (int k = 0; k < sbBanners.Length; k++)
+                {
+                    sbBanners[k] = new Storyboard();
+                }
+
                 //设置飞入
                 DoubleAnimation dbAn = new DoubleAnimation();
                 // The same three intro animations go into all four storyboards: animGrid slides
@@ -98,10 +106,7 @@
                 dbAn.Duration = new Duration(TimeSpan.FromSeconds(0.4));
                 Storyboard.SetTargetProperty(dbAn, new PropertyPath(Canvas.LeftProperty));
                 Storyboard.SetTarget(dbAn, animGrid);
-                sbBanner1.Children.Add(dbAn);
-                sbBanner2.Children.Add(dbAn);
-                sbBanner3.Children.Add(dbAn);
-                sbBanner4.Children.Add(dbAn);
+                AddToAll(dbAn);
 
                 DoubleAnimation dbAn11 = new DoubleAnimation();
                 dbAn11.From = 0;
@@ -109,10 +114,7 @@
                 dbAn11.Duration = new Duration(TimeSpan.FromSeconds(0.7));
                 Storyboard.SetTargetProperty(dbAn11, new PropertyPath("Opacity"));
                 Storyboard.SetTarget(dbAn11, animGrid);
-                sbBanner1.Children.Add(dbAn11);
-                sbBanner2.Children.Add(dbAn11);
-                sbBanner3.Children.Add(dbAn11);
-                sbBanner4.Children.Add(dbAn11);
+                AddToAll(dbAn11);
 
 
                 DoubleAnimation dbAn0 = new DoubleAnimation();
@@ -121,205 +123,86 @@
                 dbAn0.Duration = new Duration(TimeSpan.FromSeconds(0.5));
                 Storyboard.SetTargetProperty(dbAn0, new PropertyPath("Opacity"));
                 Storyboard.SetTarget(dbAn0, infoLayout);
-                sbBanner1.Children.Add(dbAn0);
-                sbBanner2.Children.Add(dbAn0);
-                sbBanner3.Children.Add(dbAn0);
-                sbBanner4.Children.Add(dbAn0);
-
-                // Level 1 stay has 21 frames at i*90 ms. Because j = i/2, each of images 0 to 10
-                // is shown for two frames (180 ms), and iAt1 ends at 21*90 = 1890 ms.
-                for (int i = 0; i <= 20; i++)//播放效果
-                {
-                    int j = i / 2;
-                    string sUri = "pack://application:,,,/../Resources/images/propbanner/bannerlevel/1/stay/" + j.ToString() + ".png";
-                     ObjectAnimationUsingKeyFrames o = new ObjectAnimationUsingKeyFrames();
-                    BitmapImage bmpi = new BitmapImage(new Uri(sUri));
-                    DiscreteObjectKeyFrame linearFrame = new DiscreteObjectKeyFrame();
-                    // Each frame is its own one-key animation on animLayout.Source, so the image
-                    // switches at i*90 ms from the storyboard's start.
-                    linearFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 90));
-                    linearFrame.Value = bmpi;
-                    o.KeyFrames.Add(linearFrame);
-
-                    Storyboard.SetTargetProperty(o, new PropertyPath("Source"));
-                    Storyboard.SetTarget(o, animLayout);
-                    sbBanner1.Children.Add(o);
-                    iAt1 += 90;
-                }
-
-                // Level 2 stay has 39 frames covering images 0 to 19, which gives iAt2 = 3510 ms.
-                for (int i = 0; i <= 38; i++)//播放效果
-                {
-                    int j = i / 2;
-                    string sUri = "pack://application:,,,/../Resources/images/propbanner/bannerlevel/2/stay/" + j.ToString() + ".png";
-                    ObjectAnimationUsingKeyFrames o = new ObjectAnimationUsingKeyFrames();
-                    BitmapImage bmpi = new BitmapImage(new Uri(sUri));
-                    DiscreteObjectKeyFrame linearFrame = new DiscreteObjectKeyFrame();
-                    linearFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 90));
-                    linearFrame.Value = bmpi;
-                    o.KeyFrames.Add(linearFrame);
-
-                    Storyboard.SetTargetProperty(o, new PropertyPath("Source"));
-                    Storyboard.SetTarget(o, animLayout);
-                    sbBanner2.Children.Add(o);
-                    iAt2 += 90;
-                }
-
-                // Level 3 uses the same counts as level 2, so iAt3 is also 3510 ms.
-                for (int i = 0; i <= 38; i++)//播放效果
-                {
-                    int j = i / 2;
-                    string sUri = "pack://application:,,,/../Resources/images/propbanner/bannerlevel/3/stay/" + j.ToString() + ".png";
-                    ObjectAnimationUsingKeyFrames o = new ObjectAnimationUsingKeyFrames();
-                    BitmapImage bmpi = new BitmapImage(new Uri(sUri));
-                    DiscreteObjectKeyFrame linearFrame = new DiscreteObjectKeyFrame();
-                    linearFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 90));
-                    linearFrame.Value = bmpi;
-                    o.KeyFrames.Add(linearFrame);
-
-                    Storyboard.SetTargetProperty(o, new PropertyPath("Source"));
-                    Storyboard.SetTarget(o, animLayout);
-                    sbBanner3.Children.Add(o);
-                    iAt3 += 90;
-                }
-
-                // Level 4 stay has 49 frames covering images 0 to 24, which gives iAt4 = 4410 ms.
-                for (int i = 0; i <= 48; i++)//播放效果
-                {
-                    int j = i / 2;
-                    string sUri = "pack://application:,,,/../Resources/images/propbanner/bannerlevel/4/stay/" + j.ToString() + ".png";
-                    ObjectAnimationUsingKeyFrames o = new ObjectAnimationUsingKeyFrames();
-                    BitmapImage bmpi = new BitmapImage(new Uri(sUri));
-                    DiscreteObjectKeyFrame linearFrame = new DiscreteObjectKeyFrame();
-                    linearFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 90));
-                    linearFrame.Value = bmpi;
-                    o.KeyFrames.Add(linearFrame);
-
-                    Storyboard.SetTargetProperty(o, new PropertyPath("Source"));
-                    Storyboard.SetTarget(o, animLayout);
-                    sbBanner4.Children.Add(o);
-
-                    iAt4 += 90;
-                }
-
-                // infoLayout fades out over 0.3 s, starting when the stay frames end (at 1890 ms
-                // for level 1), so the text disappears as the leave sequence begins.
-                DoubleAnimation dbAn1 = new DoubleAnimation();
-                dbAn1.From = 1;
-                dbAn1.To = 0;
-                dbAn1.BeginTime = TimeSpan.FromMilliseconds(iAt1);
-                dbAn1.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-                Storyboard.SetTargetProperty(dbAn1, new PropertyPath("Opacity"));
-                Storyboard.SetTarget(dbAn1, infoLayout);
-                sbBanner1.Children.Add(dbAn1);
-
-
-                DoubleAnimation dbAn2 = new DoubleAnimation();
-                dbAn2.From = 1;
-                dbAn2.To = 0;
-                dbAn2.BeginTime = TimeSpan.FromMilliseconds(iAt2);
-                dbAn2.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-                Storyboard.SetTargetProperty(dbAn2, new PropertyPath("Opacity"));
-                Storyboard.SetTarget(dbAn2, infoLayout);
-                sbBanner2.Children.Add(dbAn2);
-
-                DoubleAnimation dbAn3 = new DoubleAnimation();
-                dbAn3.From = 1;
-                dbAn3.To = 0;
-                dbAn3.BeginTime = TimeSpan.FromMilliseconds(iAt3);
-                dbAn3.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-                Storyboard.SetTargetProperty(dbAn3, new PropertyPath("Opacity"));
-                Storyboard.SetTarget(dbAn3, infoLayout);
-                sbBanner3.Children.Add(dbAn3);
-
-                DoubleAnimation dbAn4 = new DoubleAnimation();
-                dbAn4.From = 1;
-                dbAn4.To = 0;
-                dbAn4.BeginTime = TimeSpan.FromMilliseconds(iAt4);
-                dbAn4.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-                Storyboard.SetTargetProperty(dbAn4, new PropertyPath("Opacity"));
-                Storyboard.SetTarget(dbAn4, infoLayout);
-                sbBanner4.Children.Add(dbAn4);
-
-                // Leave frames show each image once, 90 ms apart, offset by the stay time. Level
-                // 1's 16 frames run from 1890 to 1890 + 15*90 = 3240 ms, later than the fade's end
-                // at 2190 ms, so the last frame marks the end of the storyboard.
-                for (int j = 0; j <= 15; j++)//播放效果
-                {
-                    int i = j;
-                    string sUri = "pack://application:,,,/../Resources/images/propbanner/bannerlevel/1/leave/" + j.ToString() + ".png";
-                    ObjectAnimationUsingKeyFrames o = new ObjectAnimationUsingKeyFrames();
-                    BitmapImage bmpi = new BitmapImage(new Uri(sUri));
-                    DiscreteObjectKeyFrame linearFrame = new DiscreteObjectKeyFrame();
-                    linearFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(iAt1+ i * 90));
-                    linearFrame.Value = bmpi;
-                    o.KeyFrames.Add(linearFrame);
-
-                    Storyboard.SetTargetProperty(o, new PropertyPath("Source"));
-                    Storyboard.SetTarget(o, animLayout);
-                    sbBanner1.Children.Add(o);
-                }
-
-                // Level 2 has 25 leave frames; the last one falls at 3510 + 24*90 = 5670 ms.
-                for (int j = 0; j <= 24; j++)//播放效果
-                {
-                    int i = j;
-                    string sUri = "pack://application:,,,/../Resources/images/propbanner/bannerlevel/2/leave/" + j.ToString() + ".png";
-                    ObjectAnimationUsingKeyFrames o = new ObjectAnimationUsingKeyFrames();
-                    BitmapImage bmpi = new BitmapImage(new Uri(sUri));
-                    DiscreteObjectKeyFrame linearFrame = new DiscreteObjectKeyFrame();
-                    linearFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(iAt2 + i * 90));
-                    linearFrame.Value = bmpi;
-                    o.KeyFrames.Add(linearFrame);
-
-                    Storyboard.SetTargetProperty(o, new PropertyPath("Source"));
-                    Storyboard.SetTarget(o, animLayout);
-                    sbBanner2.Children.Add(o);
-                }
-
-                // Level 3 has the same 25 frames, also ending at 5670 ms.
-                for (int j = 0; j <= 24; j++)//播放效果
-                {
-                    int i = j;
-                    string sUri = "pack://application:,,,/../Resources/images/propbanner/bannerlevel/3/leave/" + j.ToString() + ".png";
-                    ObjectAnimationUsingKeyFrames o = new ObjectAnimationUsingKeyFrames();
-                    BitmapImage bmpi = new BitmapImage(new Uri(sUri));
-                    DiscreteObjectKeyFrame linearFrame = new DiscreteObjectKeyFrame();
-                    linearFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(iAt3 + i * 90));
-                    linearFrame.Value = bmpi;
-                    o.KeyFrames.Add(linearFrame);
-
-                    Storyboard.SetTargetProperty(o, new PropertyPath("Source"));
-                    Storyboard.SetTarget(o, animLayout);
-                    sbBanner3.Children.Add(o);
-                }
-
-                // Level 4 has 20 leave frames; the last one falls at 4410 + 19*90 = 6120 ms.
-                for (int j = 0; j <= 19; j++)//播放效果
-                {
-                    int i = j;
-                    string sUri = "pack://application:,,,/../Resources/images/propbanner/bannerlevel/4/leave/" + j.ToString() + ".png";
-                    ObjectAnimationUsingKeyFrames o = new ObjectAnimationUsingKeyFrames();
-                    BitmapImage bmpi = new BitmapImage(new Uri(sUri));
-                    DiscreteObjectKeyFrame linearFrame = new DiscreteObjectKeyFrame();
-                    linearFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(iAt4 + i * 90));
-                    linearFrame.Value = bmpi;
-                    o.KeyFrames.Add(linearFrame);
-
-                    Storyboard.SetTargetProperty(o, new PropertyPath("Source"));
-                    Storyboard.SetTarget(o, animLayout);
-                    sbBanner4.Children.Add(o);
-                }
-
-                // All four storyboards share one handler, and that handler is what frees the
-                // instance and drains the queue.
-                sbBanner1.Completed += Banner_Completed;
-                sbBanner2.Completed += Banner_Completed;
-                sbBanner3.Completed += Banner_Completed;
-                sbBanner4.Completed += Banner_Completed;
-            }
-            catch
-            { }
+                AddToAll(dbAn0);
+
+                // Each level gets its stay frames, then the text fade-out, then its leave frames,
+                // all appended to that level's storyboard after the shared intro.
+                for (int iLevel = 0; iLevel < sbBanners.Length; iLevel++)
+                {
+                    BuildLevel(sbBanners[iLevel], iLevel + 1, iStayFrames[iLevel], iLeaveFrames[iLevel]);
+                }
+
+                // All storyboards share one handler, and that handler is what frees the
+                // instance and drains the queue. It is attached only after every level is built.
+                foreach (Storyboard sb in sbBanners)
+                {
+                    sb.Completed += Banner_Completed;
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Adds one shared timeline, such as an intro animation, to every level's storyboard.
+        /// </summary>
+        private void AddToAll(Timeline tl)
+        {
+            foreach (Storyboard sb in sbBanners)
+            {
+                sb.Children.Add(tl);
+            }
+        }
+
+        /// <summary>
+        /// Appends one level's stay frames, text fade-out and leave frames to sb. The stay time is
+        /// iStay * iFrameMs; infoLayout fades out over 0.3 s from that moment, and the leave
+        /// frames are offset by it. For level 1 (21 stay, 16 leave) the fade starts at 1890 ms and
+        /// the last leave frame falls at 1890 + 15*90 = 3240 ms, later than the fade's end at
+        /// 2190 ms, so the last leave frame marks the end of the storyboard.
+        /// </summary>
+        private void BuildLevel(Storyboard sb, int iLevel, int iStay, int iLeave)
+        {
+            string sFolder = "pack://application:,,,/../Resources/images/propbanner/bannerlevel/" + iLevel.ToString();
+
+            // Because the image is i/2, each stay image is shown for two frames.
+            for (int i = 0; i < iStay; i++)//播放效果
+            {
+                AddFrame(sb, sFolder + "/stay/" + (i / 2).ToString() + ".png", i * iFrameMs);
+            }
+            int iAt = iStay * iFrameMs;
+
+            DoubleAnimation dbAnOut = new DoubleAnimation();
+            dbAnOut.From = 1;
+            dbAnOut.To = 0;
+            dbAnOut.BeginTime = TimeSpan.FromMilliseconds(iAt);
+            dbAnOut.Duration = new Duration(TimeSpan.FromSeconds(0.3));
+            Storyboard.SetTargetProperty(dbAnOut, new PropertyPath("Opacity"));
+            Storyboard.SetTarget(dbAnOut, infoLayout);
+            sb.Children.Add(dbAnOut);
+
+            for (int j = 0; j < iLeave; j++)//播放效果
+            {
+                AddFrame(sb, sFolder + "/leave/" + j.ToString() + ".png", iAt + j * iFrameMs);
+            }
+        }
+
+        /// <summary>
+        /// Adds one image as its own one-key animation on animLayout.Source, so the image switches
+        /// at iMs from the storyboard's start.
+        /// </summary>
+        private void AddFrame(Storyboard sb, string sUri, int iMs)
+        {
+            ObjectAnimationUsingKeyFrames o = new ObjectAnimationUsingKeyFrames();
+            BitmapImage bmpi = new BitmapImage(new Uri(sUri));
+            DiscreteObjectKeyFrame linearFrame = new DiscreteObjectKeyFrame();
+            linearFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(iMs));
+            linearFrame.Value = bmpi;
+            o.KeyFrames.Add(linearFrame);
+
+            Storyboard.SetTargetProperty(o, new PropertyPath("Source"));
+            Storyboard.SetTarget(o, animLayout);
+            sb.Children.Add(o);
         }
         /// <summary>
         /// Raised on the UI thread when a storyboard ends. Under the lock it marks the instance
@@ -367,24 +250,11 @@
                 propIcon.Source = propbmp;
                 this.Visibility = Visibility.Visible;
 
-                // Values 0 to 3 select sbBanner1 to sbBanner4; any other value begins no
+                // Values 0 to 3 select the matching entry of sbBanners; any other value begins no
                 // storyboard.
-                switch (iEffectType)
-                {
-                    case 0:
-                        sbBanner1.Begin();
-                        break;
-                    case 1:
-                        sbBanner2.Begin();
-                        break;
-                    case 2:
-                        sbBanner3.Begin();
-                        break;
-                    case 3:
-                        sbBanner4.Begin();
-                        break;
-                    default:
-                        break;
+                if (iEffectType >= 0 && iEffectType < sbBanners.Length)
+                {
+                    sbBanners[iEffectType].Begin();
                 }
             }
             catch
